The navigation tree shows every setting group whose item is visible, and there is no way to narrow it. In a configuration with many groups, the user has to scan the whole tree to find one by name. Let calling code narrow the tree through ApplyFilter(string) on the top node, ignoring case. Groups that match stay visible together with the groups leading to them and everything beneath them, but a group whose item is hidden must never reappear. Blank or null text brings back the full tree. The result must stay right when item visibility or child lists change while the tree is narrowed.

Today a node's visibility has one source. UpdateVisibility copies the item's flag into IsVisible and then visits the children, and the handler for the item's VisibilityChanged event makes the same copy for its own node. Neither has room for a second reason to hide a node, so a tree narrowed by name can't be expressed. Setting IsVisible from outside wouldn't last either, because the next UpdateVisibility or item event would write the item's flag back over it.

So the filter has to be part of how the holder works out visibility. I want one answer to whether a node is to be shown, and both places that now read the item directly should use it. Otherwise an item that toggles while a filter is in force would bring its node back regardless of the text.

The alternative is to have the view drop nodes from the lists it binds to. The entity view hands the top node's Children straight to its tree, so that would mean building filtered copies of the lists or removing entries and restoring them later. Holders already carry IsVisible and notify on real changes, so hiding in place is the smaller step, and it leaves the structure and the parent links alone.

The matching rule needs some care. Showing only nodes whose own name contains the text is useless in a tree, because a matching node under a hidden parent can't be reached. A node therefore stays if its name matches, if a node above it matches, or if something below it is still shown. The second case matters too: someone who types a group's name wants to see what is in the group, not an empty heading.

I split this into a stored part and a computed part. Whether a node matches by its own name or through an ancestor depends only on the text and the names, so SetFilter works it out once, going down, and keeps it in _MatchesFilter. Whether an unmatched node has something to show below it depends on item flags that can change at any time, so IsShown asks the children when needed.

IsShown looks at the item flag first, and a hidden item always gives false. That keeps the filter purely restrictive: it can hide a visible group but never reveal a hidden one. It also means a matching descendant whose own item is hidden doesn't hold its ancestors open, which would leave a heading with nothing useful beneath it.

Take a top node created with a null item, with groups Network and Display below it, Network holding Address and Timeout, and all four items visible. Under the present lines UpdateVisibility gives IsVisible true for all four, and nothing can make it otherwise short of changing the items. With the new lines, ApplyFilter("time") marks only Timeout as matching. IsShown is true for Timeout, true for Network because of Timeout, and false for Address and Display. ApplyFilter("net") marks Network, and Address and Timeout inherit the match, so those three stay and only Display goes.

Now suppose the item behind Timeout is hidden while "time" is in force. The present handler would update only the Timeout node, which is right as long as no node depends on its children. With a filter Network does depend on them, and it would stay on as an empty heading. So the handler recomputes its own node and then calls RefreshFromChildren on the parent, which recomputes and passes the question upwards. Network goes false with Timeout and comes back when the item does. The walk stops at the first matching node, since the visibility of such a node doesn't depend on its children.

That same stop keeps the unfiltered case as it is. With no filter _MatchesFilter is true on every node, so IsShown comes down to the item's flag, the children aren't consulted, and the upward call returns at once. UpdateVisibility still handles a node before its children, so notifications come in the order they do now.

The top node needs its own rule because callers create it with a null item. It has no name to match, so NameContains returns false for it and no match is inherited from it; treating it as matching would pass a match to the entire tree and disable the filter. For its visibility, IsShown returns the value it already has, which amounts to the present null check in UpdateVisibility.

Children are assigned from outside, and nothing in the setter prevents that from happening while a filter is active. Left alone, the new nodes would appear unfiltered beside filtered ones. The setter therefore passes the current filter and the node's own match to each new child, updates them, and refreshes itself and its ancestors. When no filter is set it does only what it does today. Going down the tree relies on each node's list being assigned, as UpdateVisibility already requires, so I extend that remark to cover ApplyFilter.

A filter belongs to the tree it was applied to. GetToc builds new holders on each call, and those start without a filter, so a view that swaps its tree has to apply the text again. I think that belongs with the caller, which probably owns the search box, rather than in some shared state. Nor do I touch selection: filtering out the selected node leaves it selected, and no selection event is raised merely because someone types.

The text is trimmed, and null or blank input means no filter, so clearing a search box needs no separate call. The comparison uses the current culture and ignores case, which suits names meant for people to read. IsShown may visit a subtree more than once during a full update, but a navigation tree is probably small, and the alternative is cached results that need invalidating whenever an item changes.

Tests should pin the Network and Display example for both texts, and check that blank text restores every node whose item is visible. They should also cover a matching group with a hidden item, which must stay hidden, and a lone matching child whose item is hidden and then shown, with its parent following both ways. Assigning a new child list under an active filter deserves a case of its own. One more should confirm that without a filter an item change notifies only on that item's node.

@@ -5,6 +5,9 @@
  * copied from the item at construction, kept in step by the item's VisibilityChanged event, and
  * can be refreshed over a whole subtree through UpdateVisibility; each real change raises an
  * IsVisible notification.
+ * ApplyFilter narrows the tree by name. While a filter is in force, a node whose item is visible
+ * is shown only if it matches, lies below a match, or has a node below it that is shown. The
+ * filter never shows a node whose item is hidden.
  */
 using EvlaLinConfigurator.Main;
 using EvlaLinConfigurator.UiCore.ConfigMng;
@@ -19,8 +22,8 @@
     public class SettingGroupHolder : ViewBase
     {
         /// <summary>
-        /// UpdateVisibility iterates this list, so it must be assigned, even if empty, before that
-        /// call.
+        /// UpdateVisibility and ApplyFilter iterate this list, so it must be assigned, even if
+        /// empty, before those calls.
         /// </summary>
         private List<SettingGroupHolder> _Children;
         private ConfigUiItem _SettingGroupObj;
@@ -30,6 +33,14 @@
         private SettingGroupHolder _Parent;
         private bool _IsSelected;
         private bool _IsVisible = true;
+        /// <summary>
+        /// The trimmed filter text, or null while no filter is in force.
+        /// </summary>
+        private string _Filter;
+        /// <summary>
+        /// True without a filter, or if this node or one above it matches the filter by name.
+        /// </summary>
+        private bool _MatchesFilter = true;
 
         /// <summary>
         /// With a null item, the node stays visible and subscribes to nothing.
@@ -76,6 +87,16 @@
             set
             {
                 _Children = value;
+                // A filter in force also covers children that are assigned later.
+                if (_Filter != null && value != null)
+                {
+                    foreach (SettingGroupHolder sg in value)
+                    {
+                        sg.SetFilter(_Filter, _MatchesFilter);
+                        sg.UpdateVisibility();
+                    }
+                    RefreshFromChildren();
+                }
             }
         }
 
@@ -129,16 +150,91 @@
         /// </summary>
         internal void UpdateVisibility()
         {
-            if (_SettingGroupObj != null)
-            {
-                IsVisible = _SettingGroupObj.IsVisible;
-            }
+            IsVisible = IsShown();
             foreach (SettingGroupHolder sg in _Children)
             {
                 sg.UpdateVisibility();
             }
         }
 
+        /// <summary>
+        /// Narrows the tree to the nodes whose UserName contains Text, ignoring case, together with
+        /// the nodes above and below them. Null or blank text removes the filter. Meant to be
+        /// called on the root; the selection is left as it is.
+        /// </summary>
+        internal void ApplyFilter(string Text)
+        {
+            string filter = (Text == null) ? null : Text.Trim();
+            if (string.IsNullOrEmpty(filter))
+            {
+                filter = null;
+            }
+            SetFilter(filter, false);
+            UpdateVisibility();
+        }
+
+        private void SetFilter(string Filter, bool ParentMatches)
+        {
+            _Filter = Filter;
+            _MatchesFilter = ParentMatches || Filter == null || NameContains(Filter);
+            foreach (SettingGroupHolder sg in _Children)
+            {
+                sg.SetFilter(Filter, _MatchesFilter);
+            }
+        }
+
+        private bool NameContains(string Filter)
+        {
+            // A node without an item has no name to match.
+            if (_SettingGroupObj == null || UserName == null)
+            {
+                return false;
+            }
+            return UserName.IndexOf(Filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private bool IsShown()
+        {
+            // Without an item there is nothing to follow, so the node stays as it is.
+            if (_SettingGroupObj == null)
+            {
+                return _IsVisible;
+            }
+            if (!_SettingGroupObj.IsVisible)
+            {
+                return false;
+            }
+            if (_MatchesFilter)
+            {
+                return true;
+            }
+            foreach (SettingGroupHolder sg in _Children)
+            {
+                if (sg.IsShown())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Only a node that does not match the filter depends on its children, so the walk up the
+        /// Parent chain ends at the first one that does.
+        /// </summary>
+        private void RefreshFromChildren()
+        {
+            if (_MatchesFilter)
+            {
+                return;
+            }
+            IsVisible = IsShown();
+            if (_Parent != null)
+            {
+                _Parent.RefreshFromChildren();
+            }
+        }
+
         private void ChildWasSelected(ConfigUiItem Item)
         {
             if (_Parent == null)
@@ -153,8 +249,12 @@
 
         private void ConfigUIItem_VisibilityChanged(object sender, ConfigUiItem.VisibilityEventArgs e)
         {
-            // Reads the flag from the item rather than from the event arguments.
-            IsVisible = _SettingGroupObj.IsVisible;
+            // IsShown reads the flag from the item rather than from the event arguments.
+            IsVisible = IsShown();
+            if (_Parent != null)
+            {
+                _Parent.RefreshFromChildren();
+            }
         }
     }
 }
